A status change only goes through when the service confirms a template for the record's system id, yet a client cannot ask about that beforehand. Let clients query by system id whether a template exists, with "no" clearly distinct from an error, so they can warn users early.

The header comment states the rule: a status change first needs the service to confirm a template for the record's system id, and false results become Fail. A client therefore only meets this condition by attempting the change and being refused. A screen that wants to disable the status button, or ask the user to create a template first, has no direct question to put to the controller.

I add a GET action that takes a system id and a token and forwards the id to IsHaveYearlySpectionOfTemplateOfProductionSystemId. I give the action the same name, so the link to the rule is plain. Deriving the answer from a paged template search is possible, but the client would then be guessing at the rule, and its guess could drift from what the service really decides. Relying on the service's own check should keep the two in step. The status change keeps its own check, since the answer may be out of date by the time the user acts.

The one departure from the usual convention is what false means. Here it is a valid answer, so it goes back inside a Success, while a bad token still gives TokenError and an exception still gives Fail with its message. Take system id 7 with no template: today the client has no action to call for this and learns of it from a refused status change; with the new action it receives Success carrying false. If system 8 has a template, it receives Success carrying true. The header comment says every false turns into Fail, so it has to mention this exception.

A test should pin down true and false both arriving as Success data, TokenError for an invalid token, and Fail when the service throws. An id of 0 is passed on as it is, leaving the verdict to the service. I assume routing goes by action name, which still has to be checked against the route configuration.

@@ -5,7 +5,8 @@
  * deserialized into a YearlySpectionOfTemplateInfo and used as the filter. Save chooses between
  * add and modify by the record's Id, and a status change first needs the service to confirm a
  * template for the record's system id. Each action checks the token through Session.Instance and
- * turns null, false or -1 results and caught exceptions into Fail CustomResults.
+ * turns null, false or -1 results and caught exceptions into Fail CustomResults. Only the template
+ * check for a system id returns false inside a Success, because false is a valid answer there.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,30 @@
         }
 
         /// <summary>
+        /// 查询指定工作站(产线)是否有年检模板
+        /// </summary>
+        /// <param name="systemId">工作站(产线)Id</param>
+        /// <returns>有则数据为true，没有则为false</returns>
+        [HttpGet]
+        public CustomResult IsHaveYearlySpectionOfTemplateOfProductionSystemId(int systemId, string token)
+        {
+            try
+            {
+                if (!Session.Instance.CheckeToken(token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                bool result = _yearlySpectionOfTemplateService.IsHaveYearlySpectionOfTemplateOfProductionSystemId(systemId);
+                return CustomResult.Success(result);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "查询工作站是否有年检模板时异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更改年检模板的状态
         /// </summary>
         /// <param name="param">待更改状态的年检模板</param>
